Saving the settings can destroy the settings that are already there. Each save empties EEset.bin or EEset_Simple.bin before any new content is written, so a save that breaks off partway leaves a truncated file and the previous values are gone. A save that does not complete should leave the last good settings file as it was, for both files. The format, the file names, the retries and the returned result must stay the same. An unfinished working file may remain beside the settings after a failure, provided the next successful save clears it away.

Both save methods open the real settings file with FileMode.Create and then write into it through a BinaryWriter. FileMode.Create truncates an existing file at the moment of opening, so the old settings are gone before the first new string is written. From then until fs.Close() returns, the only copy on disk is an incomplete one. The retry scheme does not help with that, because a retry starts by truncating again, and if no try completes, the method has replaced a good file with a fragment.

The cause can be anything that interrupts the sequence: a full disk, a field whose write throws, or the process ending between the open and the close. A field that throws is the worst kind, since it probably throws again on every try and the retries cannot rescue anything. The record holds no field names and is read back by position, so a file that stops early cannot be interpreted past that point. How LoadSettings reacts to one still has to be checked, but the previous values are lost whatever it does.

I want the existing file untouched until the new content is complete. Collecting the bytes in a MemoryStream first would cover a field that throws, but the real file would still be truncated before the bytes reach it, so a full disk or a killed process could do the same damage. Writing a sibling file and then putting it in place covers those cases too. The sibling has the same name plus ".tmp" in the same directory, which keeps the last step on one volume, a thing File.Replace needs.

The final step depends on whether a settings file already exists. File.Replace demands an existing destination, so the first save ever made has to use File.Move instead. I put that choice in one small helper, ReplaceSettingsFile, which both methods call straight after fs.Close(). The order matters: the stream must be flushed and its handle released before the file can be renamed. The helper sits inside the try, so a destination held open by someone else throws there and goes through the same catch and retry as a failed open does now. I pass true for ignoring metadata errors, so trouble merging attributes or access rules does not fail a save whose content is sound.

Take an existing EEset_Simple.bin and a write that throws right after the "Settings20" tag on every try. Under the present lines the file ends up with 11 bytes, one length byte and the ten characters, and the old content is gone. Under the new lines those 11 bytes sit in EEset_Simple.bin.tmp, and EEset_Simple.bin still holds what it held before. Now take a first save with no EEset.bin present: the record is written to EEset.bin.tmp, the helper finds no destination and moves it, and the result is an EEset.bin with the same bytes as today and no temporary file left.

After a save that fails completely, the temporary file can remain. I leave it there on purpose. File.Replace without a backup has a rare failure in which the destination is already gone while the new file still carries its temporary name, and deleting it at that point would throw away the only copy. It does no harm otherwise: the next try opens it with FileMode.Create and empties it, and a successful one renames it away. One new demand is that the program must be able to create and rename files in binDirectory, which probably holds already, since the settings files are created there.

Nothing about the written strings or their order changes, so files saved earlier and later stay interchangeable. Both methods are private and keep their signatures and results, and the PrintPostForm field in Print.cs only holds a reference to the form, so it is unaffected. The comments that describe truncating the settings file become false and need rewording, the summary at the top of the file included.

A test should save once, then force a failure partway through a second save and check that the method returns false and the settings file is byte for byte the first version. It should also cover a save with no earlier file, a save over an existing one, and a save that succeeds while a stale ".tmp" file lies there, checking each time that only the settings file remains. The same cases apply to both files.

@@ -2,7 +2,8 @@
  * Writes the program's settings as sequences of strings through a BinaryWriter, to
  * EEset_Simple.bin (culture and code page only) or to EEset.bin (the full set), and returns
  * whether the write succeeded. Each method runs up to maxSaveAttempts tries with a pause of
- * timeBetweenSaveLoad between them. Each try recreates the file from the start. Every non-string
+ * timeBetweenSaveLoad between them. Each try writes a temporary file from the start, which takes
+ * the place of the settings file only once it is complete. Every non-string
  * value is written as its ToString text, so LoadSettings reads each field back with ReadString and
  * a Convert call. SaveSettings also marks the form's title bar while it is retrying and puts the
  * title back when it finishes.
@@ -26,9 +27,10 @@
             {
                 try
                 {
-                    // FileMode.Create makes the file or truncates an existing one, so each attempt
-                    // writes the whole content again from the first byte.
-                    fs = new FileStream(binDirectory + "EEset_Simple.bin", FileMode.Create);
+                    // The content goes to a temporary file, so a failed attempt leaves the existing
+                    // settings alone. FileMode.Create truncates what an earlier attempt left there,
+                    // so each attempt writes the whole content again from the first byte.
+                    fs = new FileStream(binDirectory + "EEset_Simple.bin" + settingsTempSuffix, FileMode.Create);
                     BinaryWriter w = new BinaryWriter(fs);
                     // The same format tag that SaveSettings writes at the head of EEset.bin.
                     w.Write("Settings20");
@@ -38,9 +40,10 @@
                     // the all-string layout of these files.
                     w.Write(encodingCodePage.ToString());
 
-                    // Closing releases the file handle before success is reported, so the file can
-                    // be opened again right away.
+                    // Closing flushes the content and releases the file handle, which must happen
+                    // before the finished file can take the place of the old one.
                     fs.Close();
+                    ReplaceSettingsFile(binDirectory + "EEset_Simple.bin");
                     return true;
                 }
                 catch (Exception)
@@ -72,6 +75,27 @@
             return false;
         }
 
+        // Added to the name of a settings file while its new content is being written.
+        private const string settingsTempSuffix = ".tmp";
+
+        // Ersätt inställningsfilen med den färdigskrivna temporära filen
+        private static void ReplaceSettingsFile(string fileName)
+        {
+            string tempFileName = fileName + settingsTempSuffix;
+
+            if (File.Exists(fileName))
+            {
+                // No backup is kept, and trouble with attributes or access rules does not fail a
+                // save whose content is complete.
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(tempFileName, fileName);
+            }
+        }
+
         // Spara inställningarna
         private bool SaveSettings()
         {
@@ -86,9 +110,10 @@
             {
                 try
                 {
-                    // FileMode.Create truncates any earlier EEset.bin, so a retry rewrites the
-                    // full record from the start.
-                    fs = new FileStream(binDirectory + "EEset.bin", FileMode.Create);
+                    // EEset.bin itself stays untouched until the record is complete. FileMode.Create
+                    // truncates any earlier temporary file, so a retry rewrites the full record from
+                    // the start.
+                    fs = new FileStream(binDirectory + "EEset.bin" + settingsTempSuffix, FileMode.Create);
                     BinaryWriter w = new BinaryWriter(fs);
                     // LoadSettings reads this tag and takes Substring(8, 2) of its ten characters,
                     // giving "20" and version 20. The file holds no field names, so every field
@@ -251,9 +276,11 @@
 					w.Write(customerAddCities.ToString());
 					w.Write(customerSuggestCountry.ToString());
 
-					// After the close, the title is reset because an earlier failed attempt may
-					// have added the saving note to it.
+					// The old settings are replaced only after the close, when the whole record is
+					// written. Then the title is reset because an earlier failed attempt may have
+					// added the saving note to it.
 					fs.Close();
+					ReplaceSettingsFile(binDirectory + "EEset.bin");
                     this.Text = letters;
                     return true;
                 }
